The gamma-table header panel only applies the overview's camera selection when it creates a cell. Once a connected camera has its header, deselecting that camera and setting the panel up again leaves the header in the stack, so what is shown depends on the order in which things happened. The next setup should drop headers of deselected cameras and bring them back, in camera order, when they are selected again. Code bound to the panel should also be able to read which camera numbers currently have a header, and be notified when that set changes, including when the panel is uninitialized.

SetupControl goes through the cameras and, for each connected one, picks between two branches. With OverviewAbsoluteSelect off, an empty slot gets a cell. With it on, an empty slot gets a cell only if the camera's entry in HdrSdrRelationItemsCameraVisiblity has m_visible set. In both branches the test starts with m_controls[i] == null, so the visibility flag is only ever a condition for creation.

The only place in that loop that takes a cell away is the else belonging to the Connect check. A camera that stays connected therefore never reaches it, whatever its visibility entry says. The selection works as a gate on the way in and has no counterpart on the way out, and that is the whole cause of the stale headers.

Take three connected cameras and a first setup with OverviewAbsoluteSelect off. All three slots are filled. The user then turns the selection on with visibility true, false, true, and SetupControl runs again. For camera 2, i is 1, m_controls[1] is not null, the condition is false, and nothing happens: the stack still shows 1, 2, 3. Had the same selection been in force at the first setup, m_controls[1] would have been null with m_visible false, and the stack would have shown 1 and 3. One application state gives two different pictures, and only the history tells them apart.

I want the loop to answer a single question first, whether this camera should be shown now, and only then compare the answer with the slot. So isShown starts as false for each camera, becomes true for a connected camera when the selection is off, and takes the value of m_visible when it is on. Afterwards a shown camera with an empty slot gets a cell, and a camera that is not shown but holds a cell loses it. In the example above, camera 2 now yields false with an occupied slot, its cell is released, and the stack becomes 1 and 3 regardless of what came before.

The smaller alternative is to add a removal to the selection branch next to the existing creation. It would work, but it would leave two copies of the creation code and make a second copy of the release code, and the missing removal is precisely the sort of gap that such copies hide. Collapsing the wrapper's hidden state into WPF visibility on the existing cells is another option, but then a slot would be occupied for a camera that is not shown, while a camera deselected from the start has an empty one. I prefer that an empty slot always means no header.

Creating and releasing therefore each move into a small helper that works on a slot index. CreateControl does what both branches do today: it makes the header control, sets its camera number to index + 1, passes the click callback and hands the cell to InsertControl. ReleaseControl does what the disconnect path does today, in the same sequence: remove from spOvw, call Uninitialize on the cell, clear the slot. Disconnecting and deselecting end in the same state, so neither needs a special case later.

Placement matters when a camera comes back. InsertControl already puts a cell before the first child with a larger CameraNo, so reselecting camera 2 while 1 and 3 are present lands it between them. CreateControl has to set CameraNo before calling it, as the current code does, and I keep that ordering. I also keep the assignments going through IOverviewCtrl, since that is the type of the slot through which they are made now.

A released cell is not reused. A camera that is deselected and selected again gets a fresh control, exactly as one that disconnects and reconnects does. Whatever a header keeps for itself is lost in between, which I find acceptable because the loop that follows initializes every live cell on each call anyway. I know that the header control writes its gamma type into BasisValueGammaType on this panel; hiding a cell does not reset that property here, and I leave it so, because the basis is probably a choice that outlives the header's visibility. SelectCameraNo is likewise left to whoever sets it.

The second half of the need is that others can tell which headers exist. Now that a header can vanish while its camera is still connected, the connection state is even less of a substitute for that knowledge. The panel already implements INotifyPropertyChanged and exposes properties such as SelectCameraNo that way, so a read-only ShownCameraNos that raises the same event is the natural fit. A new event or a new member on IOverviewPanel would reach further than needed, as the interface probably has other implementers that would have to follow.

I store the list instead of building it on each read, because I need the previous value to decide whether anything changed. UpdateShownCameraNos collects the camera numbers from the occupied slots, compares them with the stored list and replaces and announces it only on a difference. Since slots are in camera order, the list is ascending without sorting. It is typed as IReadOnlyList, so a consumer is not invited to alter the contents and upset the next comparison, and that needs the System.Collections.Generic import.

Timing of the notification deserves some care. In SetupControl it comes after every live cell has been initialized, so a subscriber that reacts at once finds finished headers. The new list is stored before the event is raised, so a handler that calls SetupControl again with nothing altered finds equal lists and triggers no further event. In Uninitialize the call comes last, when m_controls is null, and the helper treats that as an empty list. A panel that showed nothing raises nothing there.

One edge is new. Today the visibility entry is not read for a camera that already has a cell, because the null test short-circuits; from now on it is read for every connected camera while the selection is on. If that collection could be shorter than the camera count, indexing it would throw in a case that passes today. The current code already indexes it the same way for any connected camera without a cell, so it is probably sized for all cameras, but where it is filled still has to be checked.

The panel also does not watch the selection on its own. The result follows the next SetupControl, just as connection changes do now. Whether the code that alters the visibility entries calls it afterwards has to be checked too; if it does not, the call belongs there, since this panel has no sign from those entries that they can notify. The opening comment of the source speaks only of disconnecting as a reason for removal, so it has to describe both conditions and the published list.

A test should pin the example down: three connected cameras, selection off, setup, ShownCameraNos is 1, 2, 3; selection on with true, false, true, setup, it is 1, 3 with one notification and two children in the stack; a repeated setup raises none; reselecting camera 2 gives 1, 2, 3 with the children in that order. Two more cases complete it: a disconnected camera stays out even when its entry is visible, and Uninitialize leaves an empty list and announces it once. The test needs the running application object for the selection, so it probably has to run inside a WPF host.

@@ -1,12 +1,15 @@
 /*
- * Keeps one gamma-table header cell for each connected camera in a vertical stack, kept in camera
- * order, and removes the cell when its camera disconnects. Initialize stores the Cnalib and the
- * click callback and sizes one slot per camera. SetupControl must come after it: it walks cameras
- * 1..CameraCount, creating, placing or releasing cells. It then hands every live cell the Cnalib
- * and this panel. Uninitialize empties the stack and releases every cell.
+ * Keeps one gamma-table header cell for each shown camera in a vertical stack, kept in camera
+ * order. A camera is shown while it is connected and, when the application restricts the overview
+ * to selected cameras, is also marked visible; its cell is removed once that no longer holds.
+ * Initialize stores the Cnalib and the click callback and sizes one slot per camera. SetupControl
+ * must come after it: it walks cameras 1..CameraCount, creating, placing or releasing cells. It
+ * then hands every live cell the Cnalib and this panel, and publishes the shown camera numbers
+ * through ShownCameraNos. Uninitialize empties the stack and releases every cell.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.OverviewIF;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,6 +49,12 @@
         private int m_selectCameraNo = -1;
         private string m_basisValueGammaType = null;
 
+        /// <summary>
+        /// Camera numbers that own a cell, as last published. Replaced as a whole when the set
+        /// changes and never modified in place.
+        /// </summary>
+        private IReadOnlyList<int> m_shownCameraNos = new int[0];
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyChanged(string property)
         {
@@ -109,6 +118,18 @@
             {
                 m_selectCameraNo = value;
                 NotifyChanged("SelectCameraNo");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the cameras that currently have a header cell, in ascending order; empty
+        /// before the first SetupControl and after Uninitialize.
+        /// </summary>
+        public IReadOnlyList<int> ShownCameraNos
+        {
+            get
+            {
+                return m_shownCameraNos;
             }
         }
 
@@ -164,6 +185,9 @@
                 }
 
                 IsInitializedPanel = false;
+
+                // With the slots gone this publishes an empty list.
+                UpdateShownCameraNos();
             }
         }
 
@@ -185,6 +209,10 @@
                     // runs 0..2 and cam_no 1..3, and CnaValueArray is read at cam_no.
                     int cam_no = i + 1;
 
+                    // Decided afresh on every call, so it applies to cells that already exist as
+                    // well as to empty slots. A disconnected camera is never shown.
+                    bool isShown = false;
+
                     if (m_cna.CnaValueArray[cam_no].Connect)
                     {
                         // With OverviewAbsoluteSelect off, every connected camera gets a cell.
@@ -194,38 +222,29 @@
                         {
                             // 繝ｪ繧ｹ繝域誠謌舌・謚ｼ荳区凾
                             // 譛ｪ謗･邯壹せ繧ｳ繝ｼ繝怜・蜉帙→縺励※霑ｽ蜉縺吶ｉ縺励※縺ｪ縺・ｺ匁・ｽｮ
-                            if (m_controls[i] == null)
-                            {
-                                var ctrl = new MsuOverviewAbsoluteGammaTableHeaderControl();
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(this.m_clicked);
-                                InsertControl(ctrl);
-                            }
+                            isShown = true;
                         }
                         else
                         {
                             // 繝ｪ繧ｹ繝域誠謌千函謌先凾
                             // 譛ｪ謗･邯壹せ繧ｳ繝ｼ繝上ｒ蜈･蜉帙↓霑ｽ蜉縺吶ｋ邱ｨ髮・→縺吶ｋ
-                            if (m_controls[i] == null && app.HdrSdrRelationItemsCameraVisiblity[i].m_visible)
-                            {
-                                var ctrl = new MsuOverviewAbsoluteGammaTableHeaderControl();
-                                m_controls[i] = ctrl;
-                                m_controls[i].CameraNo = cam_no;
-                                m_controls[i].SetClickCallback(this.m_clicked);
-                                InsertControl(ctrl);
-                            }
+                            isShown = app.HdrSdrRelationItemsCameraVisiblity[i].m_visible;
+                        }
+                    }
+
+                    if (isShown)
+                    {
+                        if (m_controls[i] == null)
+                        {
+                            CreateControl(i);
                         }
                     }
                     else
                     {
-                        // A disconnected camera's cell leaves the stack, is released, and its slot
-                        // is cleared so a reconnect builds a fresh one.
+                        // The camera was disconnected or deselected since its cell was created.
                         if (m_controls[i] != null)
                         {
-                            this.spOvw.Children.Remove((UIElement)this.m_controls[i]);
-                            m_controls[i].Uninitialize();
-                            m_controls[i] = null;
+                            ReleaseControl(i);
                         }
                     }
                 }
@@ -239,6 +258,54 @@
                         t.Initialize(m_cna, this);
                     }
                 }
+
+                // Published last, so that subscribers find only initialized cells.
+                UpdateShownCameraNos();
+            }
+        }
+
+        /// <summary>
+        /// Creates the cell for the camera of the given slot and places it in the stack.
+        /// </summary>
+        /// <param name="index">Zero-based slot; the camera number is one higher</param>
+        private void CreateControl(int index)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewAbsoluteGammaTableHeaderControl();
+            m_controls[index] = ctrl;
+
+            // InsertControl orders by CameraNo, so the number has to be set first.
+            ctrl.CameraNo = index + 1;
+            ctrl.SetClickCallback(this.m_clicked);
+            InsertControl(ctrl);
+        }
+
+        /// <summary>
+        /// Takes the cell of the given slot out of the stack and releases it. The slot is cleared,
+        /// so a camera that is shown again gets a fresh cell.
+        /// </summary>
+        /// <param name="index">Zero-based slot, which must hold a cell</param>
+        private void ReleaseControl(int index)
+        {
+            IOverviewCtrl ctrl = m_controls[index];
+            this.spOvw.Children.Remove((UIElement)ctrl);
+            ctrl.Uninitialize();
+            m_controls[index] = null;
+        }
+
+        /// <summary>
+        /// Brings ShownCameraNos in line with the occupied slots and notifies only if it changed.
+        /// </summary>
+        private void UpdateShownCameraNos()
+        {
+            // Slots are in camera order, so the numbers come out ascending.
+            int[] shown = (m_controls == null)
+                ? new int[0]
+                : m_controls.Where(c => c != null).Select(c => c.CameraNo).ToArray();
+
+            if (!shown.SequenceEqual(m_shownCameraNos))
+            {
+                m_shownCameraNos = shown;
+                NotifyChanged("ShownCameraNos");
             }
         }
 
